GetComboItem's parameter validation lets several unusable inputs through, and they only surface later as failures against the target application. A negative process id passes, and only 0 is refused. A window class or component xpath made of spaces passes. Any timeout passes, including zero or negative ones. Any index passes, however negative. The parameter keys are also typed twice, once in the bag and once in the name constants, and the activity's own "name" key has no constant. CheckParameters should reject all of these inputs and keep its existing message format. The keys should come from one place.

CheckParameters today has three local rules on top of the base check. ProcessID must not equal 0. WindowClass must not be null or empty. ComponentXpath must not be null or empty. Each failure adds "Missing or invalid parameter: {0}" with the parameter name and sets result to false. The doc comment says plainly that Index is not checked. The comments in the bag constructor and in CheckParameters admit the other gaps: the timeout has no bounds, the index passes "whatever it is", and a whitespace-only class name or xpath slips past IsNullOrEmpty. So the weaknesses are not guesses on my part. The file records them itself.

The equality test on process id is the first problem. A process id is a positive number, and "not 0" is only a stand-in for "has been set". A caller who passes -1, perhaps from a failed lookup, gets through validation. The activity then goes looking for a process that cannot exist. Changing the test to ProcessID.Value <= 0 covers the unset default and the impossible values together. The message stays the same.

The two text rules have the same shape of gap. String.IsNullOrEmpty rejects null and "", but a class name of "   " or an xpath of "\t" passes. Neither can match a real window class or component. I want a blank test that also treats whitespace-only values as missing. I am not sure of the framework version this targets, and the file only uses String.IsNullOrEmpty. So rather than reach for String.IsNullOrWhiteSpace, I will write a small private static IsBlank that returns true for null or for a value whose Trim() has length 0. It only uses members that exist on every framework version.

Timeout and Index get no check at all today. For the timeout, the default is CommonParameterValues.MaxWaitTime, which the comment gives as 10000. A zero or negative wait for the return value makes no sense, so I will require Timeout.Value > 0. I will set no upper bound. Nothing in the file tells me what a sensible ceiling would be, and a long wait on a slow application is a fair thing to ask for.

Index needs more care. It defaults to CommonParameterValues.DefaultIndex, which the comments describe as -1, and the comment says that value is not rejected. I do not know what the runtime does with -1. It probably means "no index given", but I must not turn the default into an error. Callers who never set Index would start failing. So the rule compares against the constant itself: Index.Value < CommonParameterValues.DefaultIndex is rejected. That keeps -1 and every non-negative position valid and refuses -2, -100 and so on. Comparing with the named constant rather than a literal -1 also means the rule follows the default if it ever changes. I will not add an upper bound, because the number of items is only known at run time.

Every rule keeps the existing style. Each adds a message and sets result to false, and it never returns early, so a caller sees every problem in one pass. I will move the format string into a private constant, InvalidParameterFormat, with exactly the text "Missing or invalid parameter: {0}". A small ReportInvalid helper will add the formatted message. That removes three copies of the same String.Format call, and the message text callers already see does not change at all. The base check still runs first, and its false still cannot be turned back to true, because the local rules only ever assign false.

The second part of the work is the keys. The bag constructor builds each ActivityParameter from a string literal such as "processId" or "componentXpath". The doc comment warns that these "must equal the ParameterNames constants". That is a promise the compiler does not enforce. I will have the constructor use ParameterNames.ProcessID, ParameterNames.WindowTitle and the others directly. GetComboItemParameterBag is nested inside GetComboItem, so ParameterNames resolves by its simple name there. The "name" key has no constant, so I will add ParameterNames.Name = "name". Adding a constant is compatible. Every existing constant keeps its name and value, and the stored keys do not change by one character, so any saved parameter data or anything the runner reads by key is unaffected.

The comments that my change makes false need mending. The constructor doc will say that keys come from ParameterNames and that Index values below -1 are rejected. The per-parameter comments will describe the new rules. Process id fails at 0 or below. Class and xpath fail when blank. Timeout must be positive with no upper bound. Index accepts -1 and anything higher. The CheckParameters summary will drop "Index is not checked" and say that every rule is evaluated. The remark about whitespace slipping past IsNullOrEmpty goes away, because it no longer holds.

Here is an example. Take ProcessID -5, WindowClass "   ", ComponentXpath "//combo[1]", default timeout, Index -3, and assume the base check passes. Today none of the three local rules fires, because -5 is not 0 and "   " is not empty, and the index is never looked at. CheckParameters returns true with no messages. With the new rules it returns false with three messages, in order: "Missing or invalid parameter: processId", "Missing or invalid parameter: windowClass" and "Missing or invalid parameter: index".

The ordinary path must not move. The tests set ProcessID to the test process's id, WindowTitle to "Main Frame", WindowClass to "awt.MainFrame" or "swing.MainFrame", and Index to 1. They leave the timeout at its default of 10000 and probably set a non-blank xpath. A real process id is positive, those class names are not blank, 1 is not below -1 and 10000 is positive. So those activities validate exactly as they do now. An activity that leaves Index unset stays valid as well, because the default -1 equals DefaultIndex and is not less than it.

The ordering of messages is worth keeping stable too. The existing rules keep their order of process id, window class, then xpath, and the new timeout and index rules come after them. Anyone matching on the first message for the old cases sees the same one.

The edge cases I want a test to pin down are these. ProcessID 0 and a negative id both fail. WindowClass and ComponentXpath each fail for null, "" and a whitespace-only string, and pass for a normal value that has surrounding spaces. Timeout fails at 0 and -1 and passes at 1 and at the default. Index passes at -1, 0 and a large value and fails at -2. A test should also build a bag with several bad values and check that every message is reported, not just the first. Finally, a test should show that the keys stored in Parameters are still "processId", "windowClass", "index" and the rest, so nothing that reads them by key notices the switch to constants.

I considered putting the new rules into ActivityParameter itself, as a validator per parameter. That would reach into a type shared by every activity and change how its siblings behave. These rules belong to this activity's parameters, so they stay in this class.

@@ -18,6 +18,11 @@
 		private GetComboItemParameterBag customParameterBag;
 		
 		/// <summary>
+		/// Format of the message added for each parameter that fails validation.
+		/// </summary>
+		private const string InvalidParameterFormat = "Missing or invalid parameter: {0}";
+		
+		/// <summary>
 		/// Create a new class instance.
 		/// </summary>
 		public GetComboItem()
@@ -42,22 +47,23 @@
 			private ActivityParameter<int> index;
 			
 			/// <summary>
-			/// Keys must equal the ParameterNames constants. Index defaults to -1, and that value
-			/// is not rejected.
+			/// Keys are taken from the ParameterNames constants, so the two cannot drift apart.
+			/// Index defaults to -1, and that value is accepted; lower values are rejected.
 			/// </summary>
 			internal GetComboItemParameterBag(PropertyBag parameterBag) {
-				name = new ActivityParameter<string>(parameterBag, "name", "GetComboItem");
-				// 0 is the unset value for processId, and CheckParameters fails on it.
-				processId = new ActivityParameter<int>(parameterBag, "processId", 0);
+				name = new ActivityParameter<string>(parameterBag, ParameterNames.Name, "GetComboItem");
+				// 0 is the unset value for processId; CheckParameters fails on it and on any negative id.
+				processId = new ActivityParameter<int>(parameterBag, ParameterNames.ProcessID, 0);
 				// The title is optional, and an empty title passes.
-				windowTitle = new ActivityParameter<string>(parameterBag, "windowTitle", string.Empty);
-				windowClass = new ActivityParameter<string>(parameterBag, "windowClass", string.Empty);
-				// An empty xpath fails CheckParameters.
-				componentXpath = new ActivityParameter<string>(parameterBag, "componentXpath", string.Empty);
-				// Defaults to 10000, and no bounds are checked.
-				timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
-				// -1 when unset. No check follows, so the value passes validation whatever it is.
-				index = new ActivityParameter<int>(parameterBag, "index", CommonParameterValues.DefaultIndex);
+				windowTitle = new ActivityParameter<string>(parameterBag, ParameterNames.WindowTitle, string.Empty);
+				// An empty or whitespace-only class name fails CheckParameters.
+				windowClass = new ActivityParameter<string>(parameterBag, ParameterNames.WindowClass, string.Empty);
+				// An empty or whitespace-only xpath fails CheckParameters.
+				componentXpath = new ActivityParameter<string>(parameterBag, ParameterNames.ComponentXpath, string.Empty);
+				// Defaults to 10000; CheckParameters requires a positive value but sets no upper bound.
+				timeout = new ActivityParameter<int>(parameterBag, ParameterNames.Timeout, CommonParameterValues.MaxWaitTime);
+				// -1 when unset. CheckParameters accepts -1 and any higher value, and rejects anything lower.
+				index = new ActivityParameter<int>(parameterBag, ParameterNames.Index, CommonParameterValues.DefaultIndex);
 			}
     			
 			/// <summary>
@@ -133,6 +139,11 @@
         public static class ParameterNames
         {
             /// <summary>
+            /// Activity name.
+            /// </summary>
+            public const string Name = "name";
+
+            /// <summary>
             /// Target application process id.
             /// </summary>
             public const string ProcessID = "processId";
@@ -196,38 +207,68 @@
 		}
 		
 		/// <summary>
-		/// Accumulates a message for each invalid required input and returns false if the base
-		/// check or any local rule fails. Index is not checked.
+		/// Accumulates a message for each invalid input and returns false if the base check or
+		/// any local rule fails. Every rule is evaluated, so all problems are reported at once.
+		/// Process id must be positive, window class and xpath must not be blank, timeout must
+		/// be positive and index must not be below the unset value.
 		/// </summary>
 		public override bool CheckParameters (StringCollection messages)
 		{
 			// The base check runs first, and its failure cannot be overridden below.
 			bool result = base.CheckParameters(messages);
 
-			// Mandatory parameter -- processId is not 0.
-			if (ActivityParameters.ProcessID.Value == 0 )
-			{
-				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.ProcessID));
-				result = false;
-			}
-
-			// Mandatory parameter -- windowClass is not null.
-			if (String.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
-			{
-				// A whitespace-only class name is not caught by IsNullOrEmpty.
-				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.WindowClass));
-				result = false;
-			}
-
-			// Mandatory parameter -- componentXpath is not null.
-			if (String.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value))
-			{
-				// A whitespace-only xpath is not caught by IsNullOrEmpty.
-				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.ComponentXpath));
+			// Mandatory parameter -- processId is a positive process id.
+			if (ActivityParameters.ProcessID.Value <= 0 )
+			{
+				ReportInvalid(messages, ParameterNames.ProcessID);
+				result = false;
+			}
+
+			// Mandatory parameter -- windowClass is not null, empty or whitespace only.
+			if (IsBlank(ActivityParameters.WindowClass.Value))
+			{
+				ReportInvalid(messages, ParameterNames.WindowClass);
+				result = false;
+			}
+
+			// Mandatory parameter -- componentXpath is not null, empty or whitespace only.
+			if (IsBlank(ActivityParameters.ComponentXpath.Value))
+			{
+				ReportInvalid(messages, ParameterNames.ComponentXpath);
+				result = false;
+			}
+
+			// Optional parameter -- timeout keeps its default unless set, and must stay positive.
+			if (ActivityParameters.Timeout.Value <= 0)
+			{
+				ReportInvalid(messages, ParameterNames.Timeout);
+				result = false;
+			}
+
+			// Optional parameter -- index is either unset (-1) or a non-negative item position.
+			if (ActivityParameters.Index.Value < CommonParameterValues.DefaultIndex)
+			{
+				ReportInvalid(messages, ParameterNames.Index);
 				result = false;
 			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether a text parameter is null, empty or made of whitespace only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Adds the standard invalid-parameter message for the given parameter name.
+		/// </summary>
+		private static void ReportInvalid(StringCollection messages, string parameterName)
+		{
+			messages.Add(String.Format(InvalidParameterFormat, parameterName));
 		}
 	}
 }
